The unlock refusal test pairs each pass code with its expected message only by matching positions in two separate arrays. It also checks the output fields by joining them into one string. Both are easy to get wrong when cases are added, and a failure does not say which field held a value. Each case should read as one unit, and each field should be checked on its own.

The refusal test builds `aryCodes` and `aryMessages` as two parallel string arrays and walks them with an index loop. The only thing tying a code to its message is the position, and a comment has to explain that. If someone adds a fourth code and forgets the message, or puts it in the wrong slot, the loop either throws an index exception or compares against the wrong text. A single array of `Tuple<string, string>` pairs keeps each code beside its message, and a `foreach` then removes the index entirely. I am choosing `Tuple.Create` rather than value tuples because it lives in `System`, which the file already imports, and it needs no newer language or package support.

The second awkward spot is the output-field assertion. It concatenates eleven dialog values and compares the result with `string.Empty`, relying on concatenation treating null as empty. This works, but a failure shows only the joined text. For example, a leaked device ID "00A1B2C3" and tool ID "Tool7" would be reported as "00A1B2C3Tool7" against "", and nothing marks where one field ends. With `Assert.All` over the same eleven values and `Assert.True(string.IsNullOrEmpty(...))` per item, xUnit reports the failing item's index and value, so the same case names "00A1B2C3" at index 0 directly.

Neither change loosens anything. The three codes, their encryption with the dialog's own key, the expected messages, the `DialogResult.No` check and the `ErrorMessage` comparison all stay as they are. The field check is equivalent: joined strings equal empty exactly when every part is null or empty. It relies on these dialog members being strings. That is probably so, since the current check could only pass with string values or values whose text is empty, and the `new[]` array will not compile otherwise, so a type mismatch cannot slip by quietly. The loop variables `strCode` and `strMessage` stay declared inside the loop body, so each `Ui.Run` lambda still captures its own case.

The comment explaining index pairing becomes false, so I rewrite it to describe the pairs. The concatenation comment goes away with the trick it explained.

@@ -66,14 +66,17 @@
             // The dialog's own static key is used so these codes decrypt as the form would decrypt
             // them.
             string strKey = (string)typeof(PELNELINPasswordEntryForm).GetField("m_strCustomDatacypherKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            string[] aryCodes = { "not-a-pass-code", EncrpytionFilter.Encrypt("[DeviceID]00A1B2C3[ToolID]Tool7", strKey),
-                                  EncrpytionFilter.Encrypt("[DeviceID]00A1B2C3[ToolID]Tool7" + "0000ABCD", strKey) };
-            // Each message pairs by index with a code above: plain text finds no brackets, and
-            // both encrypted codes fail the checksum.
-            string[] aryMessages = { "Illegal number of brackets found: 0", "Pass Code checksum error", "Pass Code checksum error" };
-            for (int i = 0; i < aryCodes.Length; i++)
+            // Each code sits beside the message it must produce: plain text finds no brackets,
+            // and both encrypted codes fail the checksum.
+            Tuple<string, string>[] aryCases =
             {
-                string strCode = aryCodes[i], strMessage = aryMessages[i];
+                Tuple.Create("not-a-pass-code", "Illegal number of brackets found: 0"),
+                Tuple.Create(EncrpytionFilter.Encrypt("[DeviceID]00A1B2C3[ToolID]Tool7", strKey), "Pass Code checksum error"),
+                Tuple.Create(EncrpytionFilter.Encrypt("[DeviceID]00A1B2C3[ToolID]Tool7" + "0000ABCD", strKey), "Pass Code checksum error")
+            };
+            foreach (Tuple<string, string> tplCase in aryCases)
+            {
+                string strCode = tplCase.Item1, strMessage = tplCase.Item2;
                 Ui.Run(() =>
                 {
                     using (PELNELINPasswordEntryForm dlg = new PELNELINPasswordEntryForm())
@@ -87,11 +90,12 @@
                         };
                         Assert.Equal(DialogResult.No, dlg.ShowDialog());
                         Assert.Equal(strMessage, dlg.ErrorMessage);
-                        // Concatenation treats null as empty, so this passes only if every output
-                        // field is empty or null.
-                        Assert.Equal(string.Empty, dlg.PELNELINDeviceID + dlg.PELNELINToolID + dlg.PELNELINProgramName + dlg.PELNELINPartName +
-                                     dlg.PELNELINCustomerName + dlg.PELNELINTargetActivity + dlg.PELNELINTargetCycles + dlg.PELNELINInitialPMPoint +
-                                     dlg.PELNELINTargetPMInterval + dlg.PELNELINStartingCycleCount + dlg.O2MTarget);
+                        // Every output field must be empty or null; each is checked on its own so a
+                        // failure names the offending value.
+                        Assert.All(new[] { dlg.PELNELINDeviceID, dlg.PELNELINToolID, dlg.PELNELINProgramName, dlg.PELNELINPartName,
+                                           dlg.PELNELINCustomerName, dlg.PELNELINTargetActivity, dlg.PELNELINTargetCycles, dlg.PELNELINInitialPMPoint,
+                                           dlg.PELNELINTargetPMInterval, dlg.PELNELINStartingCycleCount, dlg.O2MTarget },
+                                   strField => Assert.True(string.IsNullOrEmpty(strField), strField));
                     }
                 });
             }
